Pen lines in a style file are rejected or misread when written in an ordinary, slightly loose way. A line such as "RED, 1, 0.5, (255, 0, 0)" fails, because the space before "(" stops the bracket from being stripped. The width is read in the culture of the machine, so "0.5" may not mean one half on a system that writes decimals with a comma. A colour value such as 300 raises OverflowException rather than the FormatException that the method promises. Whitespace around fields and brackets should be ignored, numbers should be read the same on every machine, and every unreadable value should be reported as FormatException naming the line.

FromLine trims the whole line and splits it on commas. Then it converts the fields: Convert.ToInt32 for the pen type, Convert.ToDouble for the width, and Convert.ToByte for the three colour components. Before converting, it strips a leading "(" from the red field with TrimStart('(') and a trailing ")" from the blue field with TrimEnd(')'). That works for the compact form "(0,0,255)". It breaks as soon as the author puts a space after a comma, which is how most people write lists.

The cause is the order of operations. Only the line as a whole is trimmed. The individual fields keep whatever whitespace sat around them. For "RED, 1, 0.5, (255, 0, 0)" the fourth field is " (255". TrimStart('(') does nothing, because the first character is a space, not a bracket. Convert.ToByte then receives " (255" and throws FormatException. The fields " 1", " 0.5" and " 0" survive only because the Convert methods tolerate leading and trailing whitespace in a plain number. So the format accepts spaces everywhere except next to the brackets, the one place a reader would most expect them.

The blue field has the mirror problem when a space sits after the closing bracket. "255 ) " keeps its trailing space at the moment TrimEnd(')') runs only if more fields follow. If it is the last field, the line-level Trim has already removed the space after ")". But a line written as "(255, 0, 0 ) ,comment" keeps " 0 ) " for the blue field. TrimEnd(')') leaves it untouched because the last character is a space, and the conversion fails. Trimming each field before stripping its bracket fixes both sides the same way.

The second weakness is culture. Convert.ToDouble(string) and the other Convert overloads without a format provider use the current culture of the thread. A style file is data that travels between machines, and its decimal point is fixed by whoever wrote it. In a culture whose decimal separator is a comma, "0.5" is not read as one half. Depending on how that culture treats the period, the value is either rejected or read as a different number. The width is a physical size in millimetres, so a silent misreading is worse than a failure. All numeric fields should be read with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet.

The third weakness is the exception contract. The summary on FromLine says it throws FormatException when fields are missing or malformed. The inline comment beside the green component admits that ToByte throws OverflowException for a value outside 0 to 255. Convert.ToInt32 does the same for a type number too large for an int. A caller that catches FormatException to report a bad style line, which CF2KStyle's loader probably does or will do, lets a colour of 300 escape as a different exception type. That exception also carries no trace of the offending line. The existing messages for a missing definition and an empty name both end with the line or name in square brackets, and value errors should match them.

I considered keeping the Convert calls and wrapping the conversions in a try/catch that rethrows OverflowException as FormatException. That would fix the contract, but not the culture problem, unless every call also gained a provider argument. It would also leave the three different conversions each needing the same wrapping. Small private helpers built on int.TryParse, double.TryParse and byte.TryParse are cleaner. Each takes the field text, a field label for the message and the line. Each parses with an explicit NumberStyles and the invariant culture, and throws one FormatException when TryParse returns false. TryParse reports overflow and bad syntax the same way, so there is no separate catch.

For the styles, NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which is what Convert.ToInt32 and Convert.ToByte accepted. The integer and colour fields lose nothing. For the width, NumberStyles.Float allows whitespace, sign, decimal point and exponent. Convert.ToDouble also allowed thousands separators. In this format a comma can never reach the width field, because the line is already split on commas. Under the invariant culture the only other group separator would be a comma again, so dropping AllowThousands changes nothing a valid file can contain.

The bracket handling keeps its shape. The red field becomes items[3].Trim().TrimStart('('), and the blue field becomes items[5].Trim().TrimEnd(')'). Whitespace left inside the bracket, as in "( 0" or "255 )", is absorbed by NumberStyles.Integer in the helper. TrimStart and TrimEnd still remove every repeated bracket character, as before, so "((0" still reads as 0. I am not making the brackets mandatory or checking that they pair up. The existing comment describes them as optional, and a stricter rule would reject files that load today.

Walking through the examples. Under the present lines, "RED, 1, 0.5, (255, 0, 0)" throws FormatException from ToByte on " (255". Under the new lines the red field becomes "(255", then "255", then 255. Green " 0" and blue " 0)" give 0, so the pen is opaque red with type 1 and width 0.5 on any machine. For "BLUE,1,0.25,(0,0,300)" the present lines throw OverflowException from ToByte. The new lines throw FormatException with the label for the blue component and the text "[BLUE,1,0.25,(0,0,300)]".

Some behaviour deliberately stays. Fewer than six fields still gives the existing "定義が不足しています。" FormatException, and extra fields are still ignored. The name is still taken as items[0] without trimming and still has to be non-empty. The name is the dictionary key in CF2KStyle, and other parts of the file probably refer to pens by name. Trimming it here alone could make existing references stop matching, which is a separate question from reading numbers. The constructor call, the opaque Color.FromArgb(r, g, b) and the argument order are untouched. The pen type is still cast from the parsed int without checking that the value is defined.

Callers see two differences. Lines that used to fail because of spaces around brackets now load. Any value error now arrives as FormatException, where it used to be OverflowException for out-of-range numbers. Width values are the same on a period-decimal culture and now also correct elsewhere. CF2KStyle only reads info.Name after FromLine returns, and ViewStyle reads Type, Width and Color from the stored PenInfo. Neither depends on how the fields were converted. The name-only constructor used by GetPenInfo is not involved.

Two comments have to follow the code. The header at the top of the file should say that fields are read with the invariant culture, that whitespace around fields and brackets is ignored, and that any unreadable value raises FormatException. The inline remark that ToByte throws OverflowException becomes false and has to say that out-of-range colours are reported as FormatException. A short note next to the red field explains why each field is trimmed before its bracket is stripped.

A test should pin down several cases. "RED, 1, 0.5, (255, 0, 0)" and "RED,1,0.5,( 255 , 0 , 0 )" both give R 255, G 0, B 0 and width 0.5. Running the same parse with the thread culture set to one with a comma decimal separator still gives width 0.5. A colour of 256, a type of "99999999999" and a width of "abc" each throw FormatException whose message contains the whole trimmed line. The compact form "(0,0,255)" keeps giving blue, and a five-field line keeps giving the missing-definition error.

@@ -1,11 +1,14 @@
 /*
  * Holds one pen definition from a style file: its name, type, RGB colour and width in millimetres.
  * FromLine reads six comma-separated fields, name, type, width, R, G and B, and builds the
- * instance through the full constructor. The name-only constructor keeps black and the default
+ * instance through the full constructor. Numbers are read with the invariant culture, whitespace
+ * around a field or its bracket is ignored, and a value that cannot be read, including a colour
+ * outside 0 to 255, raises FormatException naming the line. The name-only constructor keeps black and the default
  * type and width, and CF2KStyle.GetPenInfo uses it for an undefined name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace FormatChecker
 {
@@ -127,24 +130,71 @@
             }
 
             //ペンの種類
-            PENTYPE type = (PENTYPE)System.Convert.ToInt32(items[1]);
+            PENTYPE type = (PENTYPE)ParseInt32(items[1], "ペンの種類", line);
 
             //太さ
-            double width = System.Convert.ToDouble(items[2]);
+            // The width is read with the invariant culture so that "0.5" means one half on
+            // every machine, whatever its decimal separator.
+            double width = ParseDouble(items[2], "太さ", line);
 
             //カラーコード
             //ペンの色をカラーコードに変換する
             //1桁目が"("、最後の文字が")"の場合、消去する。
-            byte r = System.Convert.ToByte(items[3].TrimStart('('));
+            // Each field is trimmed before its bracket is stripped, so " (0" and "0 )" are read
+            // as 0 just like "(0" and "0)".
+            byte r = ParseByte(items[3].Trim().TrimStart('('), "カラーコード(R)", line);
             // The fields "(0", "0" and "255)" become R 0, G 0, B 255 once the brackets are
-            // trimmed. ToByte throws OverflowException for a value outside 0 to 255.
-            byte g = System.Convert.ToByte(items[4]);
-            byte b = System.Convert.ToByte(items[5].TrimEnd(')'));
+            // trimmed. A value outside 0 to 255 is reported as FormatException like any other
+            // malformed field.
+            byte g = ParseByte(items[4], "カラーコード(G)", line);
+            byte b = ParseByte(items[5].Trim().TrimEnd(')'), "カラーコード(B)", line);
             // The three-argument FromArgb gives a fully opaque colour.
             Color color = Color.FromArgb(r, g, b);
 
             // The width is the third field in the line but the last constructor argument.
             return new PenInfo(name, type, color, width);
         }
+
+        /// <summary>
+        /// Reads an integer field with the invariant culture, reporting a malformed or
+        /// out-of-range value as FormatException with the whole line.
+        /// </summary>
+        private static int ParseInt32(string text, string fieldName, string line)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(fieldName + "の値が不正です。[" + line + "]");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal field with the invariant culture, reporting a malformed value as
+        /// FormatException with the whole line.
+        /// </summary>
+        private static double ParseDouble(string text, string fieldName, string line)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(fieldName + "の値が不正です。[" + line + "]");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a colour component with the invariant culture, reporting a malformed value or
+        /// one outside 0 to 255 as FormatException with the whole line.
+        /// </summary>
+        private static byte ParseByte(string text, string fieldName, string line)
+        {
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(fieldName + "の値が不正です。[" + line + "]");
+            }
+            return value;
+        }
     }
 }
